While a car drives in its default state, the bail-out check searches the car's rigidbody for its CarStats component on every tick, only to read whether the car is stuck. That cost repeats for every AI car, although the component hardly ever changes. Default driving should stop paying for it each tick. Bail-out behaviour must stay the same, including after the AI gets another rigidbody, and existing callers must keep working.

BailIfNeeded starts by calling GetComponent<CarStats>() on vehicleAi.AiRigidbody and reads IsStuck from the result. VehicleAiStateDefault.Tick calls it right after steering, so the search runs on every tick of normal driving, whether or not the car is anywhere near bailing out. The answer is practically always the same component. At 60 ticks per second, one car makes 60 searches a second and twenty cars make 1200, all to read one flag each.

The utility class is static and shared by every car, so it is a poor home for a remembered component. A single static slot would be overwritten by each car in turn, and a dictionary keyed by rigidbody would need cleaning up when cars disappear. The state object is a better owner: VehicleAi creates its own VehicleAiStateDefault and assigns itself to it, so whatever the state keeps belongs to one AI. I therefore let BailIfNeeded accept the CarStats from its caller and have the default state hold on to it. The two-argument form stays and does the lookup itself before passing it on, because the reversing state calls it that way. Reversing keeps its present cost and its present result.

The risk is a stale component. AiRigidbody belongs to VehicleAi and may well be reassigned when the AI takes another car, so I remember which body the stats came from and search again when the body differs. I also search again when the held CarStats compares equal to null, which in Unity covers a destroyed component as well as one never found. A body without CarStats is thus searched on each tick and still fails at the IsStuck read, as it does today. The order of the two assignments matters: if the lookup throws because there is no body, the remembered body must not already have moved on, or the next tick could accept old stats. So the stats are stored first and the body second.

Take a car with body A for three ticks and body B from the fourth. The present code searches on all four ticks; the new code searches on the first and the fourth, and the second and third make only two comparisons. The bail-out arithmetic does not move: for a stuck car with a deltaTime of 0.016 and a random value of 0.5, DesireToBail grows by 0.008 in both cases. The lookup also still happens after Steer and before the desire is updated, so the order within a tick holds.

A test should swap AiRigidbody between two bodies, only one of them with a stuck CarStats, and check that the desire follows the current body on the very next tick. A second should destroy and replace the CarStats on the same body and expect the new one to be read. A third should compare the two forms of BailIfNeeded under the same random seed and expect equal desire.

@@ -29,10 +29,17 @@
 	
 	public static void BailIfNeeded(VehicleAi vehicleAi, VehicleSensorSuite sensors)
 	{
+		BailIfNeeded(vehicleAi, sensors, vehicleAi.AiRigidbody.GetComponent<CarStats>());
+	}
+
+	// For states that tick often and already hold the CarStats found on vehicleAi.AiRigidbody.
+	// Passing it in spares the component search on every tick.
+	public static void BailIfNeeded(VehicleAi vehicleAi, VehicleSensorSuite sensors, CarStats carStats)
+	{
 		// Desire grows by deltaTime times a random value when the car is stuck, or when both
 		// off-map checks fire with no wall ahead and speed above about 1.41 (squared 2). Otherwise
 		// it decays by 0.5 per second, clamped to 0..1.
-		if(vehicleAi.AiRigidbody.GetComponent<CarStats>().IsStuck)
+		if(carStats.IsStuck)
             sensors.DesireToBail += Time.deltaTime * Random.value;
         else if (sensors.FlyingOffTheMapEndCheck && sensors.FlyingOffTheMapMidCheck && sensors.IsWallAhead == false && vehicleAi.AiRigidbody.velocity.sqrMagnitude > 2f)
             sensors.DesireToBail += Time.deltaTime * Random.value;
@@ -56,6 +63,10 @@
 	
     public VehicleSensorSuite Sensors { get; set; }
 
+    // The CarStats used by the bail-out check, and the body it was found on.
+    private CarStats _carStats;
+    private Rigidbody _carStatsBody;
+
     public void InitState()
     {
 	}
@@ -64,7 +75,17 @@
     {
 	    // Steering is written before the drive choice below, because reversing negates that axis.
 	    VehicleAiStateUtility.Steer(VehicleAi, Sensors);
-	    VehicleAiStateUtility.BailIfNeeded(VehicleAi, Sensors);
+
+	    // Search for the stats again only when the AI has another body or the component is gone.
+	    // The body is stored last, so a lookup that throws is repeated on the next tick.
+	    var body = VehicleAi.AiRigidbody;
+	    if (_carStats == null || _carStatsBody != body)
+	    {
+		    _carStats = body.GetComponent<CarStats>();
+		    _carStatsBody = body;
+	    }
+
+	    VehicleAiStateUtility.BailIfNeeded(VehicleAi, Sensors, _carStats);
 	    
 		//Reverse when blocked or the angle to the target is too high
         var stateTransitionToBackwards =
